Opening the DO safety value form costs more than it should, and the cost grows with the channel count. Every channel gets its own row and cells up front, even those never scrolled into view, and Apply walks all of them again to rebuild the values. Opening and applying should stay cheap for modules with many channels.

The constructor, the event and the arrays it delivers must stay compatible, and the caller's arrays must remain untouched. Rows should always stay in channel order, so clicking the Channel header no longer needs to sort them.

The constructor calls gridSafety.Rows.Add once per channel with a name and two booleans. Each call builds a separate row with three cells, boxes both flags and makes the grid process another added row. Apply then goes the other way: for each channel it looks up the row twice, fetches a cell each time and converts its value back to a bool. The form really edits two bool arrays, yet it stores them as a tree of grid objects and has to take that tree apart again.

The cost is linear in channelCount and has nothing to do with how many rows fit on screen. For 16 channels it is 16 rows and 48 cells, which is modest; for 256 it is 256 rows and 768 cells, most of them probably never displayed. I have no timings, so I claim only that the work and the allocations shrink, not that anyone sees a particular delay today.

The grid already has a mode for this. With VirtualMode on, it asks for a cell's value through CellValueNeeded and hands edits back through CellValuePushed. I keep two arrays in the form, m_bVal and m_bEnable, and let the grid read and write them. Setting RowCount adds all the rows in one operation and lets them share a row object until one needs state of its own. Column 0 is computed from the row index, so no channel names are stored; the short string made when a name is requested is a fair price.

The smaller alternative is to build the rows in an array and add them with one AddRange call. That saves the repeated row-added handling, but it still creates every row and cell, and Apply still has to read them all back. Since the data is only two flags per index, keeping it in arrays removes both loops over the grid, so I prefer that.

One visible behaviour does change. A text box column sorts on a header click by default, and a grid in virtual mode does not sort its own unbound rows. I mark the Channel column NotSortable so this is explicit. Little is lost, because sorting is harmful here: with 12 channels, an ascending text sort gives DO0, DO1, DO10, DO11, DO2, and the present Apply reads Rows[2] into index 2. The flags of DO10 would therefore be sent as those of DO2. With fixed rows, index 2 is always DO2.

Copying needs care in both directions. Today the grid takes the values at construction, so later changes to the caller's arrays do not show and edits do not leak back. I preserve that by copying exactly channelCount entries, which also keeps arrays longer than channelCount acceptable. On Apply, the handler must get fresh arrays again: the form stays usable after the event, and a handler that keeps or alters its arguments must not affect the next Apply. Cloning the two working arrays does this in two cheap copies.

EndEdit stays first in btnApply_Click, and it matters just as much as before. A ticked box still being edited is not in m_bEnable or m_bVal until the grid pushes it, so cloning earlier would miss the last click. Take channelCount 3, bVal {true, false, false}, bEnable {true, true, false}, with the user ticking Enable on DO2 and pressing Apply at once. The present code sends bEnable {true, true, true} and bVal {true, false, false}; the new code pushes true into m_bEnable[2] during EndEdit and sends the same two arrays.

A test should pin that example, including that the input arrays are unchanged afterwards and that two Apply presses deliver distinct array instances. It should also cover a zero channel count, inputs longer than channelCount, and a Channel header click that leaves the order alone. The callers construct the form with the same arguments and attach the same delegate type, and one checks IsModified, which Apply still sets, so none of them needs to change.

@@ -22,7 +22,9 @@
         public event EventHandler_ApplySafetyValueClick ApplySafetyValueClick;
 
         private readonly int m_subDeviceId;
-        private readonly int m_channelCount;
+        // Working copies behind the grid; entry i belongs to row DOi.
+        private readonly bool[] m_bVal;
+        private readonly bool[] m_bEnable;
         private readonly DataGridView gridSafety = new DataGridView();
         private readonly CheckBox chbxApplyToModule = new CheckBox();
 
@@ -35,7 +37,11 @@
         public FormAmaxDoSafetySetting(int subDeviceId, int channelCount, bool[] bVal, bool[] bEnable, bool bApplyToModuleFsvEnabled)
         {
             m_subDeviceId = subDeviceId;
-            m_channelCount = channelCount;
+            // Copied, so edits in the grid never reach the caller's arrays.
+            m_bVal = new bool[channelCount];
+            m_bEnable = new bool[channelCount];
+            Array.Copy(bVal, m_bVal, channelCount);
+            Array.Copy(bEnable, m_bEnable, channelCount);
             Text = "DO Safety Value Setting";
             Size = new Size(360, 400);
             StartPosition = FormStartPosition.CenterParent;
@@ -44,11 +50,16 @@
             gridSafety.AllowUserToAddRows = false;
             gridSafety.RowHeadersVisible = false;
             gridSafety.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            gridSafety.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Channel", ReadOnly = true });
+            // Row index and channel number must stay equal, so the rows cannot be sorted.
+            gridSafety.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Channel", ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable });
             gridSafety.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Enable" });
             gridSafety.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Safety Value (On)" });
-            for (int i = 0; i < channelCount; i++)
-                gridSafety.Rows.Add("DO" + i, bEnable[i], bVal[i]);
+            // Virtual mode: the grid asks for values when it needs them instead of storing cells
+            // for every channel.
+            gridSafety.VirtualMode = true;
+            gridSafety.CellValueNeeded += gridSafety_CellValueNeeded;
+            gridSafety.CellValuePushed += gridSafety_CellValuePushed;
+            gridSafety.RowCount = channelCount;
 
             var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
             var btnClose = new Button { Text = "Close" };
@@ -67,21 +78,29 @@
             Controls.Add(panelButtons);
         }
 
+        // Column 0 is the channel name, column 1 Enable and column 2 the safety value.
+        private void gridSafety_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (e.ColumnIndex == 0)
+                e.Value = "DO" + e.RowIndex;
+            else
+                e.Value = e.ColumnIndex == 1 ? m_bEnable[e.RowIndex] : m_bVal[e.RowIndex];
+        }
+
+        // Only columns 1 and 2 can be edited; an empty value converts to false.
+        private void gridSafety_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            bool[] target = e.ColumnIndex == 1 ? m_bEnable : m_bVal;
+            target[e.RowIndex] = Convert.ToBoolean(e.Value);
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox edit still in progress so its value is read below.
+            // Pushes a checkbox edit still in progress into the working arrays copied below.
             gridSafety.EndEdit();
-            // New arrays are built from the grid, so the arrays given to the constructor are left
-            // unchanged.
-            bool[] bVal = new bool[m_channelCount];
-            bool[] bEnable = new bool[m_channelCount];
-            for (int i = 0; i < m_channelCount; i++)
-            {
-                // Column 1 is Enable and column 2 the safety value; an empty cell converts to
-                // false.
-                bEnable[i] = Convert.ToBoolean(gridSafety.Rows[i].Cells[1].Value);
-                bVal[i] = Convert.ToBoolean(gridSafety.Rows[i].Cells[2].Value);
-            }
+            // The handler gets its own copies, so it cannot alter what the grid shows.
+            bool[] bVal = (bool[])m_bVal.Clone();
+            bool[] bEnable = (bool[])m_bEnable.Clone();
             // Set even when no handler is attached.
             IsModified = true;
             if (ApplySafetyValueClick != null)
